GetTagCategories always returns an empty dictionary, so a caller that wants the tag category for a door, a duct or a cable tray finds nothing, even though this class names both categories. It should return the matching tag category for every category in the discipline model lists whose own tag category the class also names. That covers architecture, structure, mechanical, electrical and piping. Each model category should appear once, with no entry for a category that has no such tag here. The signature must stay as it is, and the existing category lists must not change.

GetTagCategories creates a `Dictionary<int, int>`, does nothing with it and returns it. The name and the type promise a lookup from one category id to another, but the result has a Count of 0 on every call. Nothing fails at the point of the call. The gap only shows later, when a lookup misses, and a miss looks just like a category that cannot be tagged. That makes an empty answer worse than an absent method.

The cause is simply that the pairing was never written down. The class groups categories by discipline, with model categories in one set of arrays and annotation categories in another, and the tags sit among the annotations with nothing linking a tag to what it tags. A reader can see that OST_Doors and OST_DoorTags belong together, but the code has no way to know it.

First I have to settle which way the dictionary runs, because the type does not say. I take the model category as the key and its tag category as the value. The natural question is "I have this element, which tag category fits it", and that is a lookup by the element's category. The opposite question is rarer, and a caller can still answer it by walking the pairs. I put the direction in the summary comment so nobody has to guess it again.

Deriving the pairs from names is tempting, since many tags are the model name plus a suffix. It breaks quickly, though. OST_Doors goes with OST_DoorTags, OST_DuctCurves with OST_DuctTags, OST_StructuralFramingSystem with OST_BeamSystemTags, OST_StructuralTruss with OST_TrussTags and OST_HVAC_Zones with OST_ZoneTags. Plurals, dropped prefixes and outright different words would need a table of exceptions nearly as long as the real table, and a wrong guess would be silent. Written pairs are longer but can be checked by eye.

I keep the pairs per discipline, each table next to the annotation array of the same discipline, rather than in one long block at the bottom. Whoever adds a new structural category and its tag is then already looking at the place where the pair belongs. Each table is a private method returning a two-column `BuiltInCategory[,]`, with the model category on the left and the tag on the right. The enum type keeps the rows short, and the conversion to numbers happens in one place.

These tables are methods and not static fields because the header comment says every getter builds its data afresh on each call. A caller may therefore change what it receives without affecting anyone else. GetTagCategories already behaves like that, since it makes a new dictionary each time, and I want that to stay true once it has content. About sixty small entries per call is cheap, so I see no reason to introduce shared state here.

Categories used by several disciplines need a rule. Mechanical equipment matters to both architecture and the mechanical trade, and generic models, parts and rooms matter to nearly everyone. The header says the combined lists keep repeats, but a dictionary cannot hold the same key twice. I list each shared category once, in the architecture table, except MEPSpaces, which architecture does not list and which goes in the mechanical table, and apart from that the other four tables carry only what is specific to them. The comments above the architecture and mechanical tables say so.

That rule lets me fill the dictionary with `Add` instead of the indexer. With the indexer, a second row for the same model category would quietly replace the first, and the outcome would depend on the order of the tables. With `Add`, such a row throws an ArgumentException on the first call. The tables are fixed data, so this cannot depend on user input or on the document. It can only happen when someone writes a duplicate, and then I want it to be loud.

The dictionary uses int, while the header describes the category values as long. I leave the signature alone, because changing the key type would break any code that already stores the result as `Dictionary<int, int>`. Each value goes through GetHashCodeEx, as the entries in the arrays do, and is then cast to int. Built-in category ids are, as far as I know, small negative numbers that fit easily in an int, so the cast should lose nothing. Using the same conversion also keeps the keys comparable with the ids the header says these values are tested against.

A lookup for doors shows the difference. Today `TryGetValue` with the id of OST_Doors returns false and leaves 0 in the out parameter, and reading the entry with the indexer throws KeyNotFoundException. With the tables in place, the same key gives the id of OST_DoorTags. OST_DuctCurves likewise goes from no entry to the id of OST_DuctTags, which is a case no simple suffix rule would get right.

Some keys must still miss. OST_FabricAreas and OST_Wire get no row, because I pair a category only with a tag of its own that the class already lists, and I do not stretch a neighbouring tag to cover it. The multi-category tag is not used as a fallback either, since a caller could not tell it from a proper match. The analytical categories and the special ones other than Parts, such as assemblies, also stay out, because the lookup is about the discipline model lists. For a category in those lists, a miss now means that no matching tag is named here, which is a useful answer.

The visible change for callers is that the result stops being empty. Code that only looks things up gets better answers. Code that takes the dictionary and adds its own pairs with `Add` could now hit an existing key, so any such caller still has to be checked, though it seems unlikely. The tables are only read by GetTagCategories, so the model and annotation arrays return what they return now, in the same order.

The header comment needs a small addition. It explains that the combining methods build one list and keep repeats, and a reader could assume the tag lookup follows the same rule. Two more lines say that GetTagCategories is separate and holds each model category once. GetTagCategories itself has no summary at present, so it gets one that states the direction and what a missing key means.

A test should pin the count at 65: 28 rows for architecture, 11 for structure, 9 for mechanical, 11 for electrical and 6 for piping. It should check one irregular pair from each discipline, for example OST_StructuralTruss to OST_TrussTags, and that OST_Wire is absent. The stronger check is that every key occurs in GetModelCategories and every value in GetAnnotationCategories, because it catches a row with its columns swapped. Finally, two calls should give separate dictionaries, so that clearing one leaves the other full.

@@ -6,7 +6,8 @@
  * append the discipline arrays into one list in a fixed order and keep repeats, so a category
  * shared by several disciplines appears once for each array it is in. The values have the form
  * that SelectionFilterData compares with Category.Id.IntegerValueEx() in its OST_Viewports check,
- * so a category id can be tested against these lists the same way.
+ * so a category id can be tested against these lists the same way. GetTagCategories is separate:
+ * it maps model categories to their tag categories and holds each model category only once.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -162,6 +163,40 @@
                 BuiltInCategory.OST_WallTags.GetHashCodeEx(),
                 BuiltInCategory.OST_WindowTags.GetHashCodeEx(),
                 BuiltInCategory.OST_Constraints.GetHashCodeEx()
+            };
+        }
+        // Model category and its tag; categories shared by several disciplines are paired only here.
+        private static BuiltInCategory[,] GetTagPairsArchitecture()
+        {
+            return new BuiltInCategory[,] {
+                { BuiltInCategory.OST_Areas, BuiltInCategory.OST_AreaTags },
+                { BuiltInCategory.OST_Casework, BuiltInCategory.OST_CaseworkTags },
+                { BuiltInCategory.OST_Ceilings, BuiltInCategory.OST_CeilingTags },
+                { BuiltInCategory.OST_CurtainWallPanels, BuiltInCategory.OST_CurtainWallPanelTags },
+                { BuiltInCategory.OST_DetailComponents, BuiltInCategory.OST_DetailComponentTags },
+                { BuiltInCategory.OST_Doors, BuiltInCategory.OST_DoorTags },
+                { BuiltInCategory.OST_ElectricalEquipment, BuiltInCategory.OST_ElectricalEquipmentTags },
+                { BuiltInCategory.OST_ElectricalFixtures, BuiltInCategory.OST_ElectricalFixtureTags },
+                { BuiltInCategory.OST_Floors, BuiltInCategory.OST_FloorTags },
+                { BuiltInCategory.OST_Furniture, BuiltInCategory.OST_FurnitureTags },
+                { BuiltInCategory.OST_FireProtection, BuiltInCategory.OST_FireProtectionTags },
+                { BuiltInCategory.OST_FurnitureSystems, BuiltInCategory.OST_FurnitureSystemTags },
+                { BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_GenericModelTags },
+                { BuiltInCategory.OST_LightingFixtures, BuiltInCategory.OST_LightingFixtureTags },
+                { BuiltInCategory.OST_Mass, BuiltInCategory.OST_MassTags },
+                { BuiltInCategory.OST_MechanicalEquipment, BuiltInCategory.OST_MechanicalEquipmentTags },
+                { BuiltInCategory.OST_Parking, BuiltInCategory.OST_ParkingTags },
+                { BuiltInCategory.OST_Parts, BuiltInCategory.OST_PartTags },
+                { BuiltInCategory.OST_Planting, BuiltInCategory.OST_PlantingTags },
+                { BuiltInCategory.OST_PlumbingFixtures, BuiltInCategory.OST_PlumbingFixtureTags },
+                { BuiltInCategory.OST_Rooms, BuiltInCategory.OST_RoomTags },
+                { BuiltInCategory.OST_Site, BuiltInCategory.OST_SiteTags },
+                { BuiltInCategory.OST_Signage, BuiltInCategory.OST_SignageTags },
+                { BuiltInCategory.OST_SpecialityEquipment, BuiltInCategory.OST_SpecialityEquipmentTags },
+                { BuiltInCategory.OST_Stairs, BuiltInCategory.OST_StairsTags },
+                { BuiltInCategory.OST_StairsRailing, BuiltInCategory.OST_StairsRailingTags },
+                { BuiltInCategory.OST_Walls, BuiltInCategory.OST_WallTags },
+                { BuiltInCategory.OST_Windows, BuiltInCategory.OST_WindowTags }
             };
         }
         /// <summary>
@@ -278,6 +313,23 @@
                 BuiltInCategory.OST_WallTags.GetHashCodeEx()
             };
         }
+        // Model category and its tag; FabricAreas has no tag of its own in this class.
+        private static BuiltInCategory[,] GetTagPairsStructure()
+        {
+            return new BuiltInCategory[,] {
+                { BuiltInCategory.OST_AreaRein, BuiltInCategory.OST_AreaReinTags },
+                { BuiltInCategory.OST_StructuralFramingSystem, BuiltInCategory.OST_BeamSystemTags },
+                { BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralColumnTags },
+                { BuiltInCategory.OST_StructConnections, BuiltInCategory.OST_StructConnectionTags },
+                { BuiltInCategory.OST_FabricReinforcement, BuiltInCategory.OST_FabricReinforcementTags },
+                { BuiltInCategory.OST_StructuralFoundation, BuiltInCategory.OST_StructuralFoundationTags },
+                { BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructuralFramingTags },
+                { BuiltInCategory.OST_PathRein, BuiltInCategory.OST_PathReinTags },
+                { BuiltInCategory.OST_Rebar, BuiltInCategory.OST_RebarTags },
+                { BuiltInCategory.OST_StructuralStiffener, BuiltInCategory.OST_StructuralStiffenerTags },
+                { BuiltInCategory.OST_StructuralTruss, BuiltInCategory.OST_TrussTags }
+            };
+        }
         /// <summary>
         /// Holds 14 analytical categories: analytical members, slabs, walls, nodes and links, plus
         /// boundary conditions, loads and load cases. No combining method in this class adds this
@@ -392,6 +444,21 @@
 
             };
         }
+        // Model category and its tag; MEPSpaces is paired here and not in the electrical table.
+        private static BuiltInCategory[,] GetTagPairsMechanical()
+        {
+            return new BuiltInCategory[,] {
+                { BuiltInCategory.OST_DuctTerminal, BuiltInCategory.OST_DuctTerminalTags },
+                { BuiltInCategory.OST_DuctAccessory, BuiltInCategory.OST_DuctAccessoryTags },
+                { BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_DuctFittingTags },
+                { BuiltInCategory.OST_DuctInsulations, BuiltInCategory.OST_DuctInsulationsTags },
+                { BuiltInCategory.OST_DuctLinings, BuiltInCategory.OST_DuctLiningsTags },
+                { BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_DuctTags },
+                { BuiltInCategory.OST_FlexDuctCurves, BuiltInCategory.OST_FlexDuctTags },
+                { BuiltInCategory.OST_HVAC_Zones, BuiltInCategory.OST_ZoneTags },
+                { BuiltInCategory.OST_MEPSpaces, BuiltInCategory.OST_MEPSpaceTags }
+            };
+        }
         /// <summary>
         /// Holds 16 piping model categories: pipes, flex pipes, fittings, accessories, insulation,
         /// placeholders, fabrication pipework, plumbing fixtures and sprinklers, together with the
@@ -472,6 +539,18 @@
                 BuiltInCategory.OST_TextNotes.GetHashCodeEx(),
                 BuiltInCategory.OST_TitleBlocks.GetHashCodeEx(),
                 BuiltInCategory.OST_ReferenceViewerSymbol.GetHashCodeEx()
+            };
+        }
+        // Model category and its tag.
+        private static BuiltInCategory[,] GetTagPairsPiping()
+        {
+            return new BuiltInCategory[,] {
+                { BuiltInCategory.OST_FlexPipeCurves, BuiltInCategory.OST_FlexPipeTags },
+                { BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_PipeAccessoryTags },
+                { BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_PipeFittingTags },
+                { BuiltInCategory.OST_PipeInsulations, BuiltInCategory.OST_PipeInsulationsTags },
+                { BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_PipeTags },
+                { BuiltInCategory.OST_Sprinklers, BuiltInCategory.OST_SprinklerTags }
             };
         }
         /// <summary>
@@ -578,6 +657,23 @@
 
             };
         }
+        // Model category and its tag; Wire and the tray and conduit runs have no tag in this class.
+        private static BuiltInCategory[,] GetTagPairsElectrical()
+        {
+            return new BuiltInCategory[,] {
+                { BuiltInCategory.OST_CableTrayFitting, BuiltInCategory.OST_CableTrayFittingTags },
+                { BuiltInCategory.OST_CableTray, BuiltInCategory.OST_CableTrayTags },
+                { BuiltInCategory.OST_CommunicationDevices, BuiltInCategory.OST_CommunicationDeviceTags },
+                { BuiltInCategory.OST_ConduitFitting, BuiltInCategory.OST_ConduitFittingTags },
+                { BuiltInCategory.OST_Conduit, BuiltInCategory.OST_ConduitTags },
+                { BuiltInCategory.OST_DataDevices, BuiltInCategory.OST_DataDeviceTags },
+                { BuiltInCategory.OST_FireAlarmDevices, BuiltInCategory.OST_FireAlarmDeviceTags },
+                { BuiltInCategory.OST_LightingDevices, BuiltInCategory.OST_LightingDeviceTags },
+                { BuiltInCategory.OST_NurseCallDevices, BuiltInCategory.OST_NurseCallDeviceTags },
+                { BuiltInCategory.OST_SecurityDevices, BuiltInCategory.OST_SecurityDeviceTags },
+                { BuiltInCategory.OST_TelephoneDevices, BuiltInCategory.OST_TelephoneDeviceTags }
+            };
+        }
         /// <summary>
         /// Sheets and views only; no combining method adds these, so they never appear in the model
         /// or annotation lists.
@@ -665,9 +761,23 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Maps each model category (key) to its own tag category (value) over all disciplines. A
+        /// missing key means that this class names no matching tag. Add throws on a repeated key,
+        /// so a model category may be paired in one discipline table only.
+        /// </summary>
         internal static Dictionary<int, int> GetTagCategories()
         {
             Dictionary<int, int> categories = new Dictionary<int, int>();
+            foreach (BuiltInCategory[,] pairs in new[] {
+                GetTagPairsArchitecture(), GetTagPairsStructure(), GetTagPairsMechanical(),
+                GetTagPairsElectrical(), GetTagPairsPiping() })
+            {
+                for (int i = 0; i < pairs.GetLength(0); i++)
+                {
+                    categories.Add((int)pairs[i, 0].GetHashCodeEx(), (int)pairs[i, 1].GetHashCodeEx());
+                }
+            }
            
             return categories;
         }
